A villager who has two stats of the watched category at or above the minimum stops counting toward the objective as soon as the stat that first qualified them drops, even though the other is still high enough. They stay uncounted until another of their stats happens to change. A villager should count for as long as at least one of their stats in the category meets the minimum, so that objective progress is not lost wrongly.

CurrentValidatedVillagers holds one entry per villager, and its value is the Id of the stat that first reached the minimum. When a stat changes and its final value is below minimumValue, CheckStat looks whether the villager's entry is keyed to that same stat and, if so, removes it. That key comparison rightly stops an unrelated low stat from evicting the villager. What it misses is the opposite case: the keyed stat drops while a different one still qualifies. The other stat was never recorded, because the ContainsKey test in the first branch ignores any further stat that reaches the minimum.

Take a minimum of 10. Stat A reaches 12 and the villager is stored under A. Stat B then reaches 15, and nothing happens because the villager already has an entry. When A falls to 8, the present code removes the entry, so the villager leaves the count although B is still 15. They come back only when one of their stats next changes and is at or above 10 at that moment. With the new lines, A falling to 8 triggers a look through the villager's stats in the category, finds B at 15 and stores B's Id in place of A's. If B later falls to 9 with A still at 8, the search finds nothing and the entry is removed, as it should be.

I considered storing every qualifying stat per villager, but CurrentValidatedVillagers is a public dictionary from string to string, and saved games probably depend on that shape. Handing the single entry over to another qualifying stat keeps the type and the one-entry-per-villager rule. It also reads current values at the moment of the drop, so there is no second record to keep in step. The search sits in a small private helper, FindStatIdAtMinimum, and the else-if branch only decides between moving the entry and removing it.

The stat that has just dropped cannot be picked again, since the helper applies the same GetFinalValue comparison against minimumValue and that stat fails it. If one cause lowers both stats in turn, the entry may briefly move to B while B's value is not yet updated, but B's own change then finds the entry keyed to B and clears it. That relies on every stat of the category reporting its changes here, which is probably so for a monitored villager. UpdateConditionProgress still runs once after the branches, so progress never sees the villager missing in between. The summary on CurrentValidatedVillagers and the worked example in CheckStat both describe the old rule, so they have to change too.

A test should pin down the handover: with A at 12 and B at 15, dropping A to 8 keeps the villager counted under B, and dropping B to 9 afterwards removes them. It should also check that a villager with only A qualifying is still removed when A drops, and that a drop in a stat the entry is not keyed to leaves the entry alone.

@@ -40,7 +40,8 @@
         private AgeStepId[] targetedAgeSteps = default;
 
         /// <summary>
-        /// Maps a villager Id to the Id of the first stat that brought them to the minimum; there
+        /// Maps a villager Id to the Id of the stat that holds their place in the count: the first
+        /// one that reached the minimum, or another that still met it when that one dropped. There
         /// is one entry per villager however many of their stats qualify.
         /// </summary>
         public Dictionary<string, string> CurrentValidatedVillagers { get; set; } = new();
@@ -150,20 +151,41 @@
             if (stat.GetFinalValue() >= this.minimumValue && !this.CurrentValidatedVillagers.ContainsKey(stat.StatsOwner.Villager.Id))
             {
                 // Example with minimum 10: stat A reaching 12 adds the villager under A; stat B
-                // then falling to 8 leaves the entry because it is keyed to A; only A falling
-                // below 10 removes it.
+                // then falling to 8 leaves the entry because it is keyed to A; A falling below 10
+                // moves the entry to another stat still at 10 or more, or removes it if none is.
                 this.CurrentValidatedVillagers.Add(stat.StatsOwner.Villager.Id, stat.Id);
             }
-            // If the minimum value is not met. And the villager is in the collection, then it's removed from the collection.
+            // If the minimum value is not met. And the villager is in the collection, then the entry moves to another
+            // of their stats that still meets the minimum, or is removed from the collection when there is none.
             // Also makes sure it's the correct stat that was checked and not one of their other stats.
             else if (stat.GetFinalValue() < this.minimumValue && this.CurrentValidatedVillagers.ContainsKey(stat.StatsOwner.Villager.Id) && this.CurrentValidatedVillagers[stat.StatsOwner.Villager.Id] == stat.Id)
             {
-                this.CurrentValidatedVillagers.Remove(stat.StatsOwner.Villager.Id);
+                string otherStatId = this.FindStatIdAtMinimum(stat.StatsOwner.Villager);
+
+                if (otherStatId != null)
+                    this.CurrentValidatedVillagers[stat.StatsOwner.Villager.Id] = otherStatId;
+                else
+                    this.CurrentValidatedVillagers.Remove(stat.StatsOwner.Villager.Id);
             }
 
             // Progress is re-evaluated after every qualifying stat change, even when the map did
             // not change.
             this.UpdateConditionProgress();
+        }
+
+        /// <summary>
+        /// Returns the Id of one of the villager's stats in the category that is at or above the
+        /// minimum value, or null if there is none.
+        /// </summary>
+        private string FindStatIdAtMinimum(Villager.Villager villager)
+        {
+            foreach (Stat.Stat stat in villager.StatsOwner.GetStatsByCategory(this.statCategory))
+            {
+                if (stat.GetFinalValue() >= this.minimumValue)
+                    return stat.Id;
+            }
+
+            return null;
         }
 
         #region Serialization
